A popup shown with isAbsolute replaces the one on screen, and the replaced popup is treated badly. If its path key matches, it goes to the back of the queue; if the key differs, it is lost and never gets an answer. Callers need a way to interrupt with an urgent popup and have the displaced one return right after it, ahead of everything queued, with its timeout continuing from where it stood rather than starting over. A popup that is already answered, timed out or removed must not come back. Existing Show calls keep behaving as they do today.

The absolute branch of Show puts the new entry at index 0 of _gamePopupList and then looks at the open container. Only when the displayed entry has the same _PathKey as the new one does it go back into the list, and then through Add, which means the tail. Its own comment spells out the result: with A shown, B queued and C absolute, the queue is C, B, A, and when the path keys differ A is not put back at all.

Both outcomes are awkward for an interruption. In the first, the player sees A, then C, then B, and only then the question they were in the middle of. In the second, A leaves the screen unanswered, so neither its OK nor its cancel callback ever runs, and whatever waits on that answer waits for good. The path key only says which prefab a popup uses, which is a poor reason to decide whether a question survives.

I do not want to change what isAbsolute means. Some callers probably count on the displaced popup going last or disappearing, and the two-argument Show should go on giving them exactly that. So the behaviour becomes a separate entry point, ShowAndResumeCurrent, which takes just the entry to show. A second boolean on Show is the alternative, but it would have no meaning when isAbsolute is false, and a call with two bare booleans reads badly.

The ordering falls out of two inserts at the head. The displaced entry goes in first, then the new one, so with A shown and B queued the list becomes C, A, B before Popup runs. It also nests: if D interrupts C in the same way, the list is D, C, A, B, and each popup uncovers the one it covered. The path key plays no part, because the entry goes back into the static list and does not depend on the container that displayed it.

Timeouts need more care. Init stamps _openTime with the current real time, and Update closes the popup once the difference exceeds _timedout. A popup that simply went back into the queue would therefore get its full allowance again at every return. For a question with a deadline that is wrong, and several interruptions could keep it alive for a long time.

I record how long the displaced entry has been on screen, and Init sets _openTime back by that amount when the entry returns. Update's comparison then needs no change. Time spent hidden behind the other popup does not count, which I think is the fair choice: the player cannot answer a question that is not displayed, and a popup whose time ran out while covered would otherwise flash up and close at once.

Take A with _timedout 10 opened at 100.0, B queued, and C arriving at 104.0. With an absolute Show and equal path keys, A waits behind B, and if Init reaches it at 130.0 it stays until the first frame after 140.0. With the new call the list is C, A, B and 4 seconds are stored for A. If C closes and A opens at 120.0, _openTime becomes 116.0 and A closes on the first frame after 126.0, which is the 6 seconds it had left. With different path keys, the absolute Show drops A, while the new call gives the same 126.0.

The elapsed time belongs to the entry, not to the container, since the container may be replaced while the entry waits. The natural home would be a field on SystemPopupInfo, but that type is used well beyond this class, and a small static dictionary keyed by the entry keeps the bookkeeping next to the queue it describes. TakePausedTime reads and removes in one step, so a stored time is used for one return only, and an entry without one starts at zero, which leaves the timestamp as it is today.

The cost of a side table is stale data. If a waiting entry is removed and the same object is shown again later, it must not begin with part of its timeout already spent. So Clear empties the table together with the queue, RemovePopup drops the stored time of every queued entry with the given ment code before it removes those entries, and Remove drops it for the one entry it takes out. GamePopupList also exposes the list itself; code that removes entries through it directly would leave a stored time behind, and whether anything does so still has to be checked. It would matter only if that same object were shown again.

The subtler case is an interruption that starts inside a callback. OnClickOk runs _okEnvent first, nulls it afterwards, and then closes. If that callback asked for an interruption, the displayed entry would look unanswered and would be queued to return, although the player has just pressed OK. Worse, when the container is reused, _systemPopupInfo would already point at the new entry by the time the callback returns, so the line that nulls _okEnvent would wipe the new popup's callback.

For that reason the popup carries _isEntryFinished, set before the callbacks run on OK, on cancel and on timeout, and also before the Close calls in RemovePopup and Remove. When it is set, ShowAndResumeCurrent only puts the new entry at the head and returns. The close that is already under way goes through CloseProccess and picks that entry up next. This also covers any gap between Close and CloseProccess, should closing take a few frames. Init resets the flag, so it describes only the entry now on screen.

Two smaller cases are settled in the same method. If nothing is displayed, the entry goes to the head and Popup shows it, just as an absolute Show does. If the entry passed in is the very one on display, the call does nothing, since interrupting a popup with itself would queue it a second time behind its own copy.

Finding the open popup is the same existence check and cast in Show and in RemovePopup, and the new method needs it a third time, so I give it one small helper, GetShownPopup. The conditions around it keep their meaning. UIOtherPlayerRequestPopup derives from this class, takes entries from the same queue and calls base.Init from its own Init, so a stored time is honoured there as well. When path keys differ, the old container is probably torn down by the creation of the new one, as already happens for absolute popups; it is worth checking that this teardown does not itself trigger the next popup.

A test should pin down the order C, A, B for equal and for different path keys, the nested order with D, and the timeout arithmetic above, including an entry whose _timedout is zero or less and so never expires. It should call ShowAndResumeCurrent from an OK callback and check that the answered popup does not return and that the new one keeps its own callback. It should remove a waiting entry, show the same object again and expect a full timeout. Finally it should confirm that an absolute Show still yields C, B, A for equal keys and still drops A for different ones.

@@ -47,9 +47,22 @@
 
     protected SystemPopupInfo _systemPopupInfo;
     /// <summary>
-    /// Real-time timestamp set in Init just before Open; Update measures the timeout from it.
+    /// Real-time timestamp set in Init just before Open; Update measures the timeout from it. For an
+    /// entry that returns after ShowAndResumeCurrent it is set back by the time already displayed.
     /// </summary>
     protected float _openTime;
+
+    /// <summary>
+    /// True once the displayed entry is answered, timed out or removed, until Init shows the next
+    /// one. A finished entry is never brought back by ShowAndResumeCurrent.
+    /// </summary>
+    protected bool _isEntryFinished;
+
+    /// <summary>
+    /// Seconds each interrupted entry had been on screen when ShowAndResumeCurrent displaced it.
+    /// Init takes the value out again when the entry returns.
+    /// </summary>
+    protected static Dictionary<SystemPopupInfo, float> _pausedTimes = new Dictionary<SystemPopupInfo, float>();
 
     protected bool _isAbsolute;
 
@@ -84,6 +97,7 @@
     {
         // The queue is emptied first, so any later Popup call finds nothing to show.
         _gamePopupList.Clear();
+        _pausedTimes.Clear();
 
         if ( SingletonGameObjectBase<UIControlManager>.Instance.IsExistUIContainer( GetDefaultName() ) )
         {
@@ -97,17 +111,13 @@
         {
             // Example: while A is shown with B queued, an absolute C with A's path key makes the
             // queue C, B, A; Popup then shows C and leaves B, A, so A returns after B. If the path
-            // keys differ, A is not put back.
+            // keys differ, A is not put back. ShowAndResumeCurrent puts A back in both cases, ahead
+            // of B.
             _gamePopupList.Insert(0, popupInfo);
 
-            UISystemPopUp popup_ = null;
-
-            if (SingletonGameObjectBase<UIControlManager>.Instance.IsExistUIContainer(GetDefaultName()))
-            {
-                popup_ = SingletonGameObjectBase<UIControlManager>.Instance.GetUIContainerBase(GetDefaultName()) as UISystemPopUp;
-                if (popup_._systemPopupInfo._PathKey == popupInfo._PathKey)
-                    _gamePopupList.Add(popup_._systemPopupInfo);
-            }
+            UISystemPopUp popup_ = GetShownPopup();
+            if (popup_ != null && popup_._systemPopupInfo._PathKey == popupInfo._PathKey)
+                _gamePopupList.Add(popup_._systemPopupInfo);
 
             // Shown at once, replacing whatever the open container displayed.
             Popup();
@@ -124,18 +134,83 @@
         }
     }
 
+    /// <summary>
+    /// Shows popupInfo at once and brings the displaced popup back right after it, whatever its path
+    /// key, with its timeout continuing from where it stood.
+    /// </summary>
+    public static void ShowAndResumeCurrent(SystemPopupInfo popupInfo)
+    {
+        UISystemPopUp popup_ = GetShownPopup();
+
+        if (popup_ != null && popup_._systemPopupInfo != null)
+        {
+            // The displayed entry is done and its container is about to close, for example when
+            // this is called from its OK callback. That close shows the head entry by itself.
+            if (popup_._isEntryFinished)
+            {
+                _gamePopupList.Insert(0, popupInfo);
+                return;
+            }
+
+            // Already on display, so there is nothing to interrupt.
+            if (popup_._systemPopupInfo == popupInfo)
+                return;
+
+            // Example: while A is shown with B queued, C makes the queue C, A, B; Popup then shows
+            // C and leaves A, B.
+            SystemPopupInfo current_ = popup_._systemPopupInfo;
+            _pausedTimes[current_] = Time.realtimeSinceStartup - popup_._openTime;
+            _gamePopupList.Insert(0, current_);
+        }
+
+        _gamePopupList.Insert(0, popupInfo);
+        Popup();
+    }
+
+    /// <summary>
+    /// Returns the popup in the open container, or null when there is none.
+    /// </summary>
+    protected static UISystemPopUp GetShownPopup()
+    {
+        if (!SingletonGameObjectBase<UIControlManager>.Instance.IsExistUIContainer(GetDefaultName()))
+            return null;
+
+        return SingletonGameObjectBase<UIControlManager>.Instance.GetUIContainerBase(GetDefaultName()) as UISystemPopUp;
+    }
+
+    /// <summary>
+    /// Returns the seconds info was on screen before it was interrupted and forgets them; 0 for an
+    /// entry that was not interrupted.
+    /// </summary>
+    protected static float TakePausedTime(SystemPopupInfo info)
+    {
+        float paused_;
+        if (!_pausedTimes.TryGetValue(info, out paused_))
+            return 0.0f;
+
+        _pausedTimes.Remove(info);
+        return paused_;
+    }
+
     public static void RemovePopup(int mentCode)
     {
+        // A removed entry must not keep its paused time, or showing it again would cut its timeout.
+        foreach (SystemPopupInfo info in _gamePopupList)
+        {
+            if (info._mentCode == mentCode)
+                _pausedTimes.Remove(info);
+        }
+
         // Removes every queued entry with this ment code, not just the first.
         _gamePopupList.RemoveAll(x => x._mentCode == mentCode);
 
-        if (SingletonGameObjectBase<UIControlManager>.Instance.IsExistUIContainer(GetDefaultName()))
-        {
-            UISystemPopUp popup_ = SingletonGameObjectBase<UIControlManager>.Instance.GetUIContainerBase(GetDefaultName()) as UISystemPopUp;
-            // Closing the displayed match goes through CloseProccess, so the next queued entry
-            // appears in its place.
-            if (popup_._SystemPopupInfo._mentCode == mentCode)
-                popup_.Close();
+        UISystemPopUp popup_ = GetShownPopup();
+        // Closing the displayed match goes through CloseProccess, so the next queued entry
+        // appears in its place.
+        if (popup_ != null && popup_._SystemPopupInfo._mentCode == mentCode)
+        {
+            popup_._isEntryFinished = true;
+            popup_.Close();
         }
     }
 
@@ -284,11 +359,13 @@
         // List.Remove drops the first queued match, and an info found in neither place is ignored.
         if (_systemPopupInfo == info)
         {
+            _isEntryFinished = true;
             Close();
         }
         else
         {
             _gamePopupList.Remove(info);
+            _pausedTimes.Remove(info);
         }
     }
 
@@ -304,6 +381,7 @@
         {
             if (Time.realtimeSinceStartup - _openTime > _systemPopupInfo._timedout)
             {
+                _isEntryFinished = true;
                 UIContainerRoot.PlayUISound(UIConstants.UISound.button_basic);
                 if (_systemPopupInfo != null)
                 {
@@ -352,8 +430,12 @@
     {
         if (_systemPopupInfo != null)
         {
-            // Timestamp taken before Open, so the timeout counts from the moment of opening.
-            _openTime = Time.realtimeSinceStartup;
+            _isEntryFinished = false;
+
+            // Timestamp taken before Open, so the timeout counts from the moment of opening. A
+            // resumed entry is charged for the time it was already shown: with 4 seconds used, one
+            // reopened at 120.0 gets 116.0.
+            _openTime = Time.realtimeSinceStartup - TakePausedTime(_systemPopupInfo);
             Open();
 
             SetFriendImgPicture();
@@ -458,6 +540,7 @@
         if (_systemPopupInfo != null)
         {
             // The callback is nulled after running, so it runs at most once for this entry.
+            _isEntryFinished = true;
             if (_systemPopupInfo._okEnvent != null)
             {
                 _systemPopupInfo._okEnvent();
@@ -483,6 +566,7 @@
         UIContainerRoot.PlayUISound(UIConstants.UISound.button_basic);
         if (_systemPopupInfo != null)
         {
+            _isEntryFinished = true;
             if (_systemPopupInfo._cancelEvent != null)
             {
                 _systemPopupInfo._cancelEvent();
